Startup stops partway through when saved progress is malformed. If the saved awards string is shorter than the current achievement list, for example after achievements are added in an update, or the stored last-played time is not a number, Start throws. The menu is then never prepared and initialization never completes. Such saves should load cleanly: missing awards count as not earned, and an unreadable last-played time restarts the daily streak.

Two spots in the one-time startup block read PlayerPrefs without checking what they get. The daily streak code checks HasKey("LastDayPlayed") and then passes the stored string straight to System.Convert.ToInt64. An empty or non-numeric value throws FormatException. The awards code reads the "Awards" string and indexes achievementsStatus[f] for every f below Achievements.Length. A stored string that is shorter than the array, which is likely once the achievement list grows, throws IndexOutOfRangeException. Both spots sit inside the if (Index == SelectedBallIndex && !bCoreInitialized) block, before bCoreInitialized is set and before continueStart is called. A throw there therefore leaves the game without its colour switch, ball lists and Play Games sign-in, and the main menu is never prepared.

For the streak, I fold the parse into the existing condition with long.TryParse. An unreadable value then goes to the existing else branch, which already does the right thing: it sets the streak to 1 and writes a fresh DateTime.Now.ToBinary() string. That also repairs the saved value on this run. I keep the parsed value in a new outer local called storedLastDay. The else branch already declares a local named lastDayPlayed, so reusing that name in the enclosing scope would not compile. Inside the if body, lastDayPlayed is simply initialised from storedLastDay, so the date comparison and the later writes stay as they are. A try/catch around the whole block would also work, but routing bad data to the "no key" path keeps a single place that resets the streak. Negative numbers are common here, because ToBinary sets the top bit for local times, and long.TryParse accepts a leading minus sign.

For awards, I bound each read by the string's length: Achievements[f] is true only when f is inside the string and the character there is 't'. Entries past the end become false, the same as the no-key branch. The Play Games callback later rewrites the full-length string, so short saves fix themselves once sign-in succeeds. The comment saying the string must be at least Achievements.Length long stops being true, so I reword it. A longer string is still fine because only the first Achievements.Length characters are read.

With five achievements and a saved "tft", the current loop throws at f = 3. The new loop gives true, false, true, false, false. With LastDayPlayed stored as "", the current code throws in Convert.ToInt64. The new code sets NumOfSubsequentDaysPlaying to 1 and stores a valid binary date. A valid stored value such as yesterday's ToBinary string still increments the streak as before.

One edge remains. A value that parses as a long but encodes out-of-range ticks could still make DateTime.FromBinary throw. That needs a hand-edited save, so I leave it alone. Tests should cover three cases: a short Awards string loads with trailing entries false and startup reaches continueStart, an empty LastDayPlayed resets the streak to 1 and rewrites the key, and a normal previous-day value still increments.

@@ -188,12 +188,14 @@
 		// Keeps a streak of consecutive days played. Launching the day after the last launch adds
 		// one. Launching on the same day leaves it unchanged. Any other gap resets it to 1. The
 		// last launch time is stored as DateTime.ToBinary text and rewritten with the current time
-		// on every run.
-		if(UnityEngine.PlayerPrefs.HasKey("LastDayPlayed"))
+		// on every run. A stored time that cannot be read as a number is treated like a missing
+		// one, so the streak starts again at 1 instead of stopping startup.
+		long storedLastDay = 0;
+		if(UnityEngine.PlayerPrefs.HasKey("LastDayPlayed") && long.TryParse(UnityEngine.PlayerPrefs.GetString("LastDayPlayed"), out storedLastDay))
 		{  
 		    NumOfSubsequentDaysPlaying = UnityEngine.PlayerPrefs.GetInt("SubsequentDaysPlaying", 0);
 				
-			long lastDayPlayed = System.Convert.ToInt64(UnityEngine.PlayerPrefs.GetString("LastDayPlayed"));
+			long lastDayPlayed = storedLastDay;
 			DateTime LastDayPlayed = DateTime.FromBinary(lastDayPlayed);
 			DateTime DayNow = DateTime.Now;
 			// Whole dates are compared. For example, if the last day was 31 Jan, the next day is
@@ -224,14 +226,14 @@
 			UnityEngine.PlayerPrefs.SetString("LastDayPlayed", lastDayPlayed.ToString());
 		}
 
-		// Awards holds one character per achievement, 't' for earned, read by index. The string
-		// must therefore be at least Achievements.Length long. The Play Games callback below
-		// writes it back in the same format.
+		// Awards holds one character per achievement, 't' for earned, read by index. Entries
+		// past the end of a shorter saved string count as not earned. The Play Games callback
+		// below writes it back in the same format.
 		if(UnityEngine.PlayerPrefs.HasKey("Awards"))
 		{  
-			string achievementsStatus = UnityEngine.PlayerPrefs.GetString("Awards");									
+			string achievementsStatus = UnityEngine.PlayerPrefs.GetString("Awards");
 			for (int f=0; f<Achievements.Length; f++)
-				Achievements[f] = achievementsStatus[f] == 't' ? true:false;	
+				Achievements[f] = (f < achievementsStatus.Length && achievementsStatus[f] == 't') ? true:false;
 		}
 		else
 		{
